The theory that runs every supported log layout through the same expectations gets its rows as untyped object arrays. Nothing checks that each row really holds a tool name, the log text and a process filter, in that order. A row with a missing value or a value of the wrong type still compiles and fails only when the theory runs. The comment on the PresentMon row also calls the process filter the "fourth argument", but it is the third value of the row. The rows should be checked against the theory's parameters when the tests are built, and their comments should describe each row correctly.

LogsOfEveryFormat returns IEnumerable<object[]> and yields one new object[] per log layout. Each array holds three things: the tool name the import should report, the log text, and either null or a process name for the PresentMon filter. The theory NewLogImportsEveryFormatAndComputesItsFigures takes (string toolName, string log, string process) and reaches the data through MemberData(nameof(LogsOfEveryFormat)). The link between the arrays and those three parameters exists only by convention. The compiler sees a list of objects and accepts any number of them, of any type.

That matters more here than in a short table, because the rows are long. Several mix string concatenation with Logs.Rows lambdas, and the PresentMon row runs over three physical lines. Suppose a comma goes missing inside the PresentMon concatenation, or someone adds a new layout and forgets the trailing null. The object[] still compiles, and xUnit complains only at run time that the parameter count or types do not match. A row that passes an int or a char where a string is expected has the same problem.

xUnit already has the idiom for this: TheoryData with one type argument per theory parameter. TheoryData<string, string, string> exposes an Add(string, string, string). A collection initializer of the form { a, b, c } calls that overload, so every row is checked against the three string parameters at compile time. TheoryData also implements IEnumerable<object[]>, so MemberData keeps working without any change to the attribute or to the theory method. The name LogsOfEveryFormat stays, and it stays a static method, so nameof and anything else that refers to it still resolve.

I considered keeping the method body and replacing each yield with a call to Add on a local variable. That would leave the comments at their present indentation. The initializer form reads more like the table it is: one braced row per layout, with the comments sitting between the rows they describe. I prefer that shape, even though the whole body has to move in by one level of indentation.

Take two example rows. Today the PresentMon row produces the array { "PresentMon", PresentMonHeader + "\n" + …, "game.exe" }. After the change the initializer calls Add("PresentMon", PresentMonHeader + "\n" + …, "game.exe"), and TheoryData stores the same three values as an object[]. The theory receives exactly what it receives now. The Civ6 row, { "Civ6", Logs.Rows(90, …), null }, works the same way. A null literal converts to string, so the third parameter is still null and Logs.Import is still called with no process filter. The difference shows up only for a faulty row. A hypothetical { "FRAPS", log } with two values fails to compile, because no two-argument Add exists, instead of failing at run time.

The null entries need a moment's thought. With object[] the null was just an element. With the typed initializer it has to convert to the third type argument, and it does, since that argument is string. None of the string expressions change, so the Logs.Rows calls, their row counts and the lambdas such as (i - 1) * 30 give the same text as before. The frame counts, tool names and MA3F expectations the theory checks are untouched.

The comments need mending as well. The PresentMon comment says "The fourth argument filters on game.exe". Each row has only three values, and the process is the third, matching the theory's third parameter. I will say that the third value, the process, filters on game.exe, so the comment agrees with both the row and the typed data. The summary currently says only that each log holds 90 frames of 30 ms in its own layout. I will keep that sentence and add that every entry gives the expected tool name, the log text and the process to filter on, or null for none. A reader of the typed signature then knows what the three strings mean without scrolling to the theory. The other comments, about FRAPS cumulative times, the skipped StarSwarm line, the leading 0.000000 in CivBE, the FLA Calculator II layout and headerless Civ6, stay word for word. They only move in by one level.

Some edge cases need care. The initializer accepts a trailing comma after the last row, so the Civ6 row can keep one, and adding a layout later does not touch the previous line. The multi-line PresentMon row stays a single braced entry, with its continuation lines indented under it as they are now. The closing of the initializer needs a semicolon after the brace, because the whole table is now one return statement rather than a sequence of yields.

Nothing outside this method has to change. The theory's parameters and assertions stay as they are, and no other test uses the table. Discovery should still list ten cases. That includes the two with the tool name "FCAT", the plain FCAT header and the FLA Calculator II layout, because TheoryData keeps duplicates and their order just as the iterator did.

The test itself checks the outcome. Every case should still run and pass with the same expectations, while a malformed row now stops the build. No check is dropped or loosened. Only the way the rows reach the theory changes.

@@ -25,33 +25,39 @@
         const string PresentMonHeader = "Application,ProcessID,SwapChainAddress,Runtime,SyncInterval,AllowsTearing,PresentFlags,"
             + "PresentMode,Dropped,TimeInSeconds,MsBetweenPresents,MsBetweenDisplayChange,MsInPresentAPI,MsUntilRenderComplete,MsUntilDisplayed";
 
-        /// <summary>Each log holds 90 frames of 30 ms, in its own layout.</summary>
-        public static IEnumerable<object[]> LogsOfEveryFormat()
-        {
-            // FRAPS rows hold cumulative times 0, 30, …, 2700 ms. The 91 rows therefore give 90
-            // frame times as differences, numbered from 1.
-            yield return new object[] { "FRAPS", "Frame, Time (ms)\n" + Logs.Rows(91, (i, t) => (i - 1) + ", " + (i - 1) * 30 + ".000"), null };
-            yield return new object[] { "FCAT", "Frame,Time (ms)\n" + Logs.Rows(90, (i, t) => i + "," + t), null };
-            yield return new object[] { "BF(4,1)", "Frame time, CPU frame, GPU frame\n" + Logs.Rows(90, (i, t) => t + ",9.5,11.5"), null };
-            // The line after the StarSwarm header is not data and must be skipped. The frame time
-            // is in the last column.
-            yield return new object[] { "StarSwarm", "Frame,CurrentFPS,UnitCount,Batches,Milliseconds\nskipped\n" + Logs.Rows(90, (i, t) => i + ",33,500,900," + t), null };
-            yield return new object[] { "FLA", "FrameTime, Variability, FrameRate\n" + Logs.Rows(90, (i, t) => t + ",30.000,0.0"), null };
-            // CivBE puts every value on one line. The expected count of 90 means the leading
-            // 0.000000 yields no frame.
-            yield return new object[] { "CivBE", "0.000000," + string.Concat(Enumerable.Repeat("30.000,", 90)) + "\n", null };
-            yield return new object[] { "AotS", new string('=', 74) + "\nBenchmark\n" + Logs.Rows(90, (i, t) => i + ",0," + t + ",0,0,0,0,0,0,0"), null };
-            // Each game.exe row is followed by an other.exe row of 5 ms. The fourth argument
-            // filters on game.exe, so only the 30 ms rows count, and the malformed last line adds
-            // no frame.
-            yield return new object[] { "PresentMon", PresentMonHeader + "\n"
-                + Logs.Rows(90, (i, t) => "game.exe,1,0,DXGI,0,0,0,Flip,0,0," + t + ",30,1,1,1\nother.exe,2,0,DXGI,0,0,0,Flip,0,0,5.0,5,1,1,1")
-                + "dropped last line\n", "game.exe" };
-            // This is the FLA Calculator II layout: a title line, then the tool name and MA3F
-            // flag, then one frame time per line.
-            yield return new object[] { "FCAT", "FLA Calculator II\nFCAT,False\n" + Logs.Rows(90, (i, t) => t), null };
-            // Civ6 logs are bare values with no header line.
-            yield return new object[] { "Civ6", Logs.Rows(90, (i, t) => "30.00000"), null };
+        /// <summary>
+        /// Each log holds 90 frames of 30 ms, in its own layout. Every entry gives the expected
+        /// tool name, the log text and the process to filter on, or null for none.
+        /// </summary>
+        public static TheoryData<string, string, string> LogsOfEveryFormat()
+        {
+            return new TheoryData<string, string, string>
+            {
+                // FRAPS rows hold cumulative times 0, 30, …, 2700 ms. The 91 rows therefore give 90
+                // frame times as differences, numbered from 1.
+                { "FRAPS", "Frame, Time (ms)\n" + Logs.Rows(91, (i, t) => (i - 1) + ", " + (i - 1) * 30 + ".000"), null },
+                { "FCAT", "Frame,Time (ms)\n" + Logs.Rows(90, (i, t) => i + "," + t), null },
+                { "BF(4,1)", "Frame time, CPU frame, GPU frame\n" + Logs.Rows(90, (i, t) => t + ",9.5,11.5"), null },
+                // The line after the StarSwarm header is not data and must be skipped. The frame time
+                // is in the last column.
+                { "StarSwarm", "Frame,CurrentFPS,UnitCount,Batches,Milliseconds\nskipped\n" + Logs.Rows(90, (i, t) => i + ",33,500,900," + t), null },
+                { "FLA", "FrameTime, Variability, FrameRate\n" + Logs.Rows(90, (i, t) => t + ",30.000,0.0"), null },
+                // CivBE puts every value on one line. The expected count of 90 means the leading
+                // 0.000000 yields no frame.
+                { "CivBE", "0.000000," + string.Concat(Enumerable.Repeat("30.000,", 90)) + "\n", null },
+                { "AotS", new string('=', 74) + "\nBenchmark\n" + Logs.Rows(90, (i, t) => i + ",0," + t + ",0,0,0,0,0,0,0"), null },
+                // Each game.exe row is followed by an other.exe row of 5 ms. The third value, the
+                // process, filters on game.exe, so only the 30 ms rows count, and the malformed last
+                // line adds no frame.
+                { "PresentMon", PresentMonHeader + "\n"
+                    + Logs.Rows(90, (i, t) => "game.exe,1,0,DXGI,0,0,0,Flip,0,0," + t + ",30,1,1,1\nother.exe,2,0,DXGI,0,0,0,Flip,0,0,5.0,5,1,1,1")
+                    + "dropped last line\n", "game.exe" },
+                // This is the FLA Calculator II layout: a title line, then the tool name and MA3F
+                // flag, then one frame time per line.
+                { "FCAT", "FLA Calculator II\nFCAT,False\n" + Logs.Rows(90, (i, t) => t), null },
+                // Civ6 logs are bare values with no header line.
+                { "Civ6", Logs.Rows(90, (i, t) => "30.00000"), null },
+            };
         }
 
         [Theory]
